The size limits a block reports through MaxSize and MinSize drift away from what its resizer is configured with. When any resizer limit changes, the block recalculates from whatever it stored before, so a clamp made earlier stays after the other limit moves. An unbounded maximum (-1) gets turned into a real bound, and the two limits can disagree about which one wins. The reported limits should always follow from the resizer's current settings alone, whatever order they were set in, and -1 should keep meaning "no upper bound".

The block keeps its own copies of the resizer's size limits in mMaxSize and mMinSize, exposed as MaxSize and MinSize through IResizeableObject. They are filled in two ways. The constructor copies the resizer's four raw values straight across once InitializeComponent has run. After that, pnlResizer_MaxSizeChanged and pnlResizer_MinSizeChanged adjust them whenever the resizer raises one of its four change events.

The two handlers do not start from the resizer's values alone. pnlResizer_MaxSizeChanged computes each maximum as Math.Max of the resizer's maximum and the stored mMinSize. pnlResizer_MinSizeChanged clamps the resizer's minimum against the stored mMaxSize. Each result therefore depends on an earlier clamp, and that earlier clamp is never undone.

Here is a concrete sequence. The stored minimum height is 96, and a derived block's designer code sets MaxBlockHeight to 80. The max handler stores Math.Max(80, 96), which is 96. Then MinBlockHeight is set to 120. The min handler sees a positive stored maximum of 96 and stores Math.Min(120, 96), which is 96. Then MaxBlockHeight is raised to 200. The max handler stores Math.Max(200, 96), which is 200, but the minimum stays at 96 even though the resizer now says 120. Nothing ever recomputes it. The reported limits now depend on the order of the calls, not on the configuration.

The second problem is the "no upper bound" convention. The field comment says a maximum of zero or below, such as the designer's -1, means unbounded, and the min handler follows that by skipping the clamp when the stored maximum is not positive. The max handler ignores the convention. With a resizer maximum of -1 and a minimum of 96, it stores 96. So as soon as any maximum event fires, an unbounded block becomes one that can never grow past its minimum. The designer sets MaxBlockWidth and MaxBlockHeight to -1 in the base InitializeComponent, and the constructor only hides the problem by copying raw values over the result afterwards. Any derived block whose own InitializeComponent runs after the base constructor and touches the resizer gets the broken values back. A block deriving from BaseBlock with its own InitializeComponent is exactly that case.

The third problem is that the two handlers settle a conflict in opposite ways. When a positive maximum is below the minimum, the max handler raises the maximum to the minimum, while the min handler lowers the minimum to the maximum. The outcome depends on which event fired last.

The cure is to stop computing incrementally. I want one routine that reads all four raw values from pnlResizer and rebuilds both mMinSize and mMaxSize from them, without looking at the stored fields. Then the order of events no longer matters, because the last call always sees the resizer's full current configuration. All four change events can go to a single handler that calls this routine. The constructor calls it too, instead of copying raw values, so the initial state obeys the same rules as every later one.

For the conflict rule I let the minimum win: a positive maximum below the minimum is raised to the minimum, and the minimum is never lowered. The max handler already resolves conflicts this way. A block's minimum also usually reflects what its layout needs to stay usable, while a maximum is a ceiling, so giving up the ceiling is the smaller loss. The change a caller could notice is the case the min handler used to handle: a maximum height of 80 with a resizer minimum of 96 used to report a minimum of 80 and now reports minimum 96 with maximum 96. I will state this in the field comment so the rule is written down in one place.

A non-positive maximum passes through unchanged, so -1 stays -1 and consumers of MaxSize keep seeing the same "unbounded" marker the constructor has always produced for the base block. I put this into a small static helper that takes a maximum and a minimum and returns the maximum untouched when it is not positive, or Math.Max of the two otherwise. That keeps the per-axis rule in one expression and avoids repeating the conditional for width and height.

There is one more edge. A minimum below zero has no meaning as a block size, and with the minimum-wins rule a negative minimum would flow into the maximum calculation. I clamp each minimum at zero with Math.Max. For every value the designer currently uses (96) this changes nothing.

I also considered keeping the two separate handlers and just making each consult the resizer for the other limit as well. That would fix the stale-value problem, but it leaves two copies of the same logic that can drift apart again, which is how the opposite conflict rules came about in the first place. One routine and one handler is simpler and makes the invariant obvious.

The event subscriptions in InitializeComponent are made before the designer assigns MaxBlockHeight, MinBlockHeight and the others. So the new routine runs several times during construction, each time with the resizer only partly configured. That is harmless now, because every run recomputes from scratch and pnlResizer already exists at that point. The final call from the constructor after InitializeComponent fixes the definitive values. I still have to check that the four delegate types BlockResizer declares all take (object, EventArgs). They probably do, since one method is already subscribed to both max events and another to both min events.

Working through the examples with the new rule: resizer max (-1, -1) and min (96, 96) give MinSize (96, 96) and MaxSize (-1, -1), whereas the old max handler gave (96, 96). The sequence above, ending with max height 200 and min height 120, gives MinSize height 120 and MaxSize height 200, whereas the old code reported 96 and 200. A maximum height of 80 against a minimum of 96 gives 96 for both.

Comments need updating along with the code. The field comment on mMaxSize currently ties the unbounded convention to clamping the minimum, and the constructor summary says limits are "read" after InitializeComponent. Both become false and need rewording. The MaxSize and MinSize properties get short summaries saying what the values mean, since other code reads them through the interface.

A test should pin down three things. First, -1 maximums survive any sequence of resizer changes. Second, setting the same final resizer values in different orders produces identical MinSize and MaxSize. Third, a positive maximum below the minimum reports both limits equal to the minimum. A fourth case with a negative resizer minimum should report zero.

@@ -65,8 +65,11 @@
 		private bool mShowAboutDialog = true;
 
 		/// <summary>
-		/// Size limits copied from the resizer. When the minimum is clamped, a maximum of zero or
-		/// below (the designer sets -1) counts as no upper bound.
+		/// Size limits worked out from the resizer's current values by UpdateSizeLimits, never from
+		/// earlier results. A maximum of zero or below (the designer sets -1) counts as no upper
+		/// bound on that axis and is kept as it is. A positive maximum below the minimum is raised
+		/// to the minimum, so the minimum always wins a conflict. A minimum below zero counts as
+		/// zero.
 		/// </summary>
 		private Size mMaxSize;
 
@@ -122,9 +125,10 @@
 
 
 		/// <summary>
-		/// Limits and cursor are read after InitializeComponent, because the resizer does not exist
-		/// before then. With the designer's AllowResize set to false, the cursor falls back to the
-		/// block's own cursor. GetBaseScriptName is virtual and called here, so a derived override
+		/// The cursor is set and the size limits are worked out again after InitializeComponent, so
+		/// they follow the resizer's final values whatever order its change events fired in. With
+		/// the designer's AllowResize set to false, the cursor falls back to the block's own
+		/// cursor. GetBaseScriptName is virtual and called here, so a derived override
 		/// runs before the derived constructor body. The subscription is to an event on the
 		/// userSettingsContainer type itself, not on an instance.
 		/// </summary>
@@ -133,8 +137,7 @@
 			mRefreshBinder = _NotifyRefreshData;
 			InitializeComponent();
 			pnlResizer.Cursor = pnlResizer.AllowResize ? Cursors.SizeNS : Cursor;
-			mMaxSize = new Size(pnlResizer.MaxBlockWidth, pnlResizer.MaxBlockHeight);
-			mMinSize = new Size(pnlResizer.MinBlockWidth, pnlResizer.MinBlockHeight);
+			UpdateSizeLimits();
 			_SetBaseScriptName(GetBaseScriptName());
 			_scr_name = BaseScriptName;
 			_scr_desc = "(Description not provided)";
@@ -159,10 +162,10 @@
 		private void InitializeComponent() {
 			pnlResizer = new BlockResizer();
 			pnlResizer.ResizerMouseDown += new BlockResizer.ResizerMouseDownEventHandler(pnlResizer_ResizerMouseDown);
-			pnlResizer.MaxHeightChanged += new BlockResizer.MaxHeightChangedEventHandler(pnlResizer_MaxSizeChanged);
-			pnlResizer.MaxWidthChanged += new BlockResizer.MaxWidthChangedEventHandler(pnlResizer_MaxSizeChanged);
-			pnlResizer.MinHeightChanged += new BlockResizer.MinHeightChangedEventHandler(pnlResizer_MinSizeChanged);
-			pnlResizer.MinWidthChanged += new BlockResizer.MinWidthChangedEventHandler(pnlResizer_MinSizeChanged);
+			pnlResizer.MaxHeightChanged += new BlockResizer.MaxHeightChangedEventHandler(pnlResizer_SizeLimitChanged);
+			pnlResizer.MaxWidthChanged += new BlockResizer.MaxWidthChangedEventHandler(pnlResizer_SizeLimitChanged);
+			pnlResizer.MinHeightChanged += new BlockResizer.MinHeightChangedEventHandler(pnlResizer_SizeLimitChanged);
+			pnlResizer.MinWidthChanged += new BlockResizer.MinWidthChangedEventHandler(pnlResizer_SizeLimitChanged);
 			pnlOutline = new BlockPanel();
 			pnlOutline.SuspendLayout();
 			SuspendLayout();
@@ -593,28 +596,45 @@
 
 
 		// INTERFACE IResizeableObject
+		/// <summary>
+		/// The largest size the block accepts. A width or height of zero or below means that axis
+		/// has no upper bound; a positive value is never below the matching MinSize value.
+		/// </summary>
 		public Size MaxSize => mMaxSize;
 
 
+		/// <summary>
+		/// The smallest size the block accepts, never below zero on either axis.
+		/// </summary>
 		public Size MinSize => mMinSize;
 
 
-		// Recalculate Size and notify
-		private void pnlResizer_MaxSizeChanged(object Sender, EventArgs e) {
-			// Each maximum is raised to at least the current minimum. With a resizer maximum width
-			// of -1 and a minimum of 96, the stored maximum width becomes 96.
-			mMaxSize = new Size(Math.Max(pnlResizer.MaxBlockWidth, mMinSize.Width),
-				Math.Max(pnlResizer.MaxBlockHeight, mMinSize.Height));
-		}
-
-
-		// Recalculate size and notify
-		private void pnlResizer_MinSizeChanged(object Sender, EventArgs e) {
-			// The minimum is clamped to the maximum only when the maximum is positive. A maximum
-			// height of 80 with a resizer minimum of 96 gives 80, while a maximum of -1 leaves 96.
-			var MinHeight = mMaxSize.Height > 0 ? Math.Min(pnlResizer.MinBlockHeight, mMaxSize.Height) : pnlResizer.MinBlockHeight;
-			var MinWidth = mMaxSize.Width > 0 ? Math.Min(pnlResizer.MinBlockWidth, mMaxSize.Width) : pnlResizer.MinBlockWidth;
+		// Recalculate both limits whenever any of the resizer's limits change
+		private void pnlResizer_SizeLimitChanged(object Sender, EventArgs e) {
+			UpdateSizeLimits();
+		}
+
+
+		/// <summary>
+		/// Rebuilds MinSize and MaxSize from the resizer's four limits. With a resizer maximum of
+		/// -1 and a minimum of 96, the minimum is 96 and the maximum stays -1 (no upper bound).
+		/// With a maximum height of 80 and a minimum height of 96, both heights become 96.
+		/// </summary>
+		private void UpdateSizeLimits() {
+			// Both limits come from the resizer's own values every time, never from the stored
+			// ones, so a clamp made earlier cannot stick after the other limit moves.
+			var MinWidth = Math.Max(pnlResizer.MinBlockWidth, 0);
+			var MinHeight = Math.Max(pnlResizer.MinBlockHeight, 0);
 			mMinSize = new Size(MinWidth, MinHeight);
+			mMaxSize = new Size(BoundedMax(pnlResizer.MaxBlockWidth, MinWidth),
+				BoundedMax(pnlResizer.MaxBlockHeight, MinHeight));
+		}
+
+
+		// A maximum of zero or below means no upper bound and is passed through unchanged;
+		// a positive maximum is raised to at least the minimum.
+		private static int BoundedMax(int Max, int Min) {
+			return Max > 0 ? Math.Max(Max, Min) : Max;
 		}
 
 
